A metaclass can only be asked about one configuration view type at a time whether it is config-able. Code that wants to offer a choice of view types has to repeat the question and collect the answers itself. Make it possible to put several view types to a metaclass in one call and get back the config-able ones, in the order given. Existing implementers and callers must keep working unchanged.

Today the only question here about configuration view types is IsCTreeConfigAble, which takes a single K_CTREE and answers yes or no. That suits a check just before one view is opened. It is awkward for anything that presents a selection, because the caller must loop, test and build its own list. The need comes from the shape of the contract: it has a yes/no test for one kind and nothing that narrows down a set.

The obvious place for the new question would be another member of MM2Class. However, MM2ClassImpl implements this interface, and a further abstract member would stop it compiling until it supplied a body. A member with a default body would avoid that, but it needs a language version and runtime that I would first have to check for this project. An extension method in the same namespace avoids both problems. It reads like a member at the call site, works for every implementer, and needs nothing beyond IsCTreeConfigAble. I call it GetConfigAbleCTrees and give it a params array, so a caller can list kinds inline or pass an array it already has.

Take three kinds a, b and c, where the metaclass answers true for a and c and false for b. At present the caller makes three separate calls, gets true, false, true, and has to match those back to the kinds. With the new method, passing a, b, c returns a list holding a and c, and passing c, b, a returns c and then a. The order is the caller's own, which matters when the result feeds a menu. Passing only b returns an empty list, never null.

Two edges need a decision. When no kinds are given, the result is empty. I considered reading that as "all kinds", but this would mean enumerating K_CTREE, and some of its values may not be sensible to ask about. A kind given twice should appear once, since a doubled entry is no use in a selection, so a, a, c yields a and c. The check against the result comes before the question, so a kind already accepted is not asked about again. A repeated kind that is not config-able is asked again, which is harmless. If IsCTreeConfigAble throws for some kind, the exception reaches the caller as it would from a direct call, and no partial list is returned.

The signature and the answer of IsCTreeConfigAble stay as they are; its documentation only gains a pointer to the new method, because an extension is easy to miss when reading the interface. A test can use a stub metaclass with fixed answers. It should pin down that the given order is kept, that rejected kinds are left out, that a repeated accepted kind appears once, and that a call without kinds gives an empty list and asks nothing.

@@ -81,6 +81,8 @@
 		#region  methods 
 		#region  IsCTreeConfigAble 
 		/// <summary>Determine whether or not a configuration view type is config-able.</summary>
+		/// <remarks>To put several configuration view types to the metaclass at once, use
+		/// <see cref="MM2ClassExtension.GetConfigAbleCTrees"/>.</remarks>
 		/// <returns> YES: "Config-able", NO: "Not config-able"</returns>
 		bool IsCTreeConfigAble(RenmeNia.API.icw2elem.K_CTREE kind);
 		#endregion  IsCTreeConfigAble 
@@ -103,4 +105,29 @@
 		System.Collections.Generic.List<T> GetTypesOfAssocEndRange<T>(RenmeNia.API.icw2elem.ELProperty refObj, System.Nullable<RenmeNia.API.icw2elem.K_VATTR> kind, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T: RenmeNia.API.icw2elem.ELType;
 		#endregion  methods 
 	}
+
+	/// <summary>
+	/// Additional questions to a metaclass, answered through the members of MM2Class, so that
+	/// they are available for every implementation of it.
+	/// </summary>
+	public static class MM2ClassExtension{
+		#region  GetConfigAbleCTrees 
+		/// <summary>Narrows the given configuration view types down to those that are config-able
+		/// for the metaclass.</summary>
+		/// <param name="id">The metaclass to ask.</param>
+		/// <param name="kinds">The configuration view types to choose from.</param>
+		/// <returns> List of the config-able view types in the order given, each of them once.
+		/// The list is empty if none is config-able or none is given.</returns>
+		public static System.Collections.Generic.List<RenmeNia.API.icw2elem.K_CTREE> GetConfigAbleCTrees(this RenmeNia.API.icw2meta.MM2Class id, params RenmeNia.API.icw2elem.K_CTREE[] kinds){
+			System.Collections.Generic.List<RenmeNia.API.icw2elem.K_CTREE> result = new System.Collections.Generic.List<RenmeNia.API.icw2elem.K_CTREE>();
+			foreach(RenmeNia.API.icw2elem.K_CTREE kind in kinds){
+				// a kind that is already accepted needs no second question
+				if(!result.Contains(kind) && id.IsCTreeConfigAble(kind)){
+					result.Add(kind);
+				}
+			}
+			return result;
+		}
+		#endregion  GetConfigAbleCTrees 
+	}
 }
